When the RuleList result test fails, the failure says little. If the results folder is empty, Newest only reports that a sequence contains no elements, which names neither the folder nor the cause. If an assertion on the written file fails, the output does not show which file was read or what it holds. The timing check reports only that false was not true. I want a failing run to show the file it read, its contents and a summary of each recorded question. The empty-folder error and the timing check should name what they found.

Newest lists the files in results, orders them by last write time and loads the last one. Nothing is checked first, so an empty folder reaches Last on an empty sequence. The exception that comes out is the generic one from LINQ, and its message mentions neither results nor the study window. The header comment warns that Newest throws on an empty folder, and CheckResultTests calls it the same way. Both tests therefore get an error that says nothing about where they looked.

Inside the test, the document is checked attribute by attribute with Assert.Equal, which in xUnit takes no message. If the window writes one question instead of two, or puts the rules in a different order, the report shows only an expected and an actual value. It does not say which file in results was picked or what else the file held. Newest picks by write time, so knowing which file was read matters. A stale file from an earlier run is a likely cause of a confusing failure, and today nothing shows it.

The timing check is Assert.True on double.Parse of total against double.Parse of found. When it fails, xUnit reports only "Assert.True() Failure". The two times, which are the whole point of the check, are thrown away.

I will use xUnit's own channel for test output, ITestOutputHelper, which xUnit passes to the constructor of a test class. It lives in Xunit.Abstractions, so that namespace needs a using. The constructor gains the parameter, keeps it in a field, and still calls Ui.Init. Nothing builds this class by hand. CheckResultTests only calls the static Newest, so the constructor change does not affect it. I prefer this to writing to the console, because xUnit does not capture console output and attaches the helper's lines to the test that wrote them.

Newest cannot use the helper because it is static and shared. I do not want to change its signature either, since CheckResultTests relies on it returning just the document. The path still reaches the caller without a new parameter: XmlDocument.Load with a file name sets BaseURI to that file, so the test can log doc.BaseURI. For the empty folder, Newest now takes the listing first and throws when its length is zero. It still throws InvalidOperationException, the same type Last throws today, so anything matching on the type still works. The message now holds the full path of results and says the study window wrote no file. The header comment stays true, and I extend the summary on Newest to note where the path can be found.

After loading, the test writes the file's BaseURI and its OuterXml. Then, once the questions are found, it writes one line per question with policy, answer, rule count, total and found. These lines come before the count assertion, so a wrong count still leaves the summary in the output. The timing check reads total and found into locals and passes a message to Assert.True, "found X exceeds total Y", so the values show up in a failure. The comparison itself is unchanged, and no check is dropped or loosened.

Here is an example. Suppose the results folder exists but is empty, say because the window failed to save. Today Newest fails with "Sequence contains no elements". With the new code it fails with "No result file in" followed by the full path of results and "; the study window wrote none.", and the exception type is the same. Now suppose a file records found as 3.5 and total as 2.0. Today the report is a bare "Assert.True() Failure". With the new code it reads "found 3.5 exceeds total 2.0". Above it sit the file's URI, its full XML and a line like "question policy=1 answer=yes rules=3 total=2.0 found=3.5".

There are a few edge cases. The question summary casts each node of the XmlNodeList to XmlElement, which is safe because GetElementsByTagName returns only elements. GetAttribute returns an empty string for a missing attribute, so the summary line never throws, even for a file that is missing the times. If found or total is not a number, double.Parse still throws FormatException as it does today. The logged line before it now shows the raw strings, which makes that failure easy to read. A missing results folder still surfaces as DirectoryNotFoundException from Directory.GetFiles, and that exception already names the path, so I leave it alone.

No result, order or text that callers depend on changes. Newest returns the same document for the same folder, and every assertion compares the same values as before. The added output only appears in a test's output when someone reads it. The file format the window writes is untouched.

@@ -10,22 +10,30 @@
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IFTTTUI.Tests
 {
     public class XMLWriterTests
     {
-        public XMLWriterTests()
+        private readonly ITestOutputHelper output;
+
+        public XMLWriterTests(ITestOutputHelper output)
         {
+            this.output = output;
             Ui.Init();
         }
 
         /// <summary>
-        /// The result file of the latest run of a study window.
+        /// The result file of the latest run of a study window. Its path stays in the BaseURI of
+        /// the document, so a failing test can tell which file it read.
         /// </summary>
         internal static XmlDocument Newest()
         {
-            string file = Directory.GetFiles("results").OrderBy(f => File.GetLastWriteTime(f)).Last();
+            string[] files = Directory.GetFiles("results");
+            if (files.Length == 0)
+                throw new System.InvalidOperationException("No result file in " + Path.GetFullPath("results") + "; the study window wrote none.");
+            string file = files.OrderBy(f => File.GetLastWriteTime(f)).Last();
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             return doc;
@@ -53,8 +61,15 @@
             Application.DoEvents();
 
             XmlDocument doc = Newest();
+            // On a failure the output shows which file was read and all it holds.
+            output.WriteLine("Result file: " + doc.BaseURI);
+            output.WriteLine(doc.OuterXml);
             Assert.Equal("RuleList", doc.DocumentElement.GetAttribute("window"));
             XmlNodeList questions = doc.GetElementsByTagName("question");
+            foreach (XmlElement q in questions)
+                output.WriteLine("question policy=" + q.GetAttribute("policy") + " answer=" + q.GetAttribute("answer")
+                    + " rules=" + q.GetElementsByTagName("rule").Count
+                    + " total=" + q.GetAttribute("total") + " found=" + q.GetAttribute("found"));
             // The second question, left unanswered, is recorded as no with no rules.
             Assert.Equal(2, questions.Count);
             XmlElement q1 = (XmlElement)questions[0];
@@ -67,7 +82,9 @@
             Assert.Equal("17", ((XmlElement)q1.GetElementsByTagName("rule")[2]).GetAttribute("id"));
             // The times are parsed as numbers; the time to find the rules may not exceed the
             // total.
-            Assert.True(double.Parse(q1.GetAttribute("total")) >= double.Parse(q1.GetAttribute("found")));
+            string total = q1.GetAttribute("total");
+            string found = q1.GetAttribute("found");
+            Assert.True(double.Parse(total) >= double.Parse(found), "found " + found + " exceeds total " + total);
             Assert.Equal("0", q1.GetAttribute("checker"));
             XmlElement q2 = (XmlElement)questions[1];
             Assert.Equal("2", q2.GetAttribute("policy"));
